When the mailbox editor is set to reuse the Directory sync settings, saving overwrites the mailbox's own server and password with the directory's, so clearing the checkbox later cannot bring them back. Ticking the box by hand only greys out the mailbox values instead of showing the directory's, and missing directory settings go unmentioned.

The boxes should always match the checkbox, and the mailbox's own values should survive toggling and saving. If the mailbox has none, clearing the box should start from the directory values. Where no directory settings exist, show blank boxes and say so.

The editor has two sources for a server name and a password, the mailbox config and the directory config, but only one pair of text boxes to hold either. Nothing records which source the boxes reflect at a given moment. OnSetConfig decides what to show, the CheckedChanged handler decides only whether the panel is enabled, and OnGetConfig copies whatever text is in the boxes. Each is reasonable alone; together they lose data.

The loss is in the round trip. Take a NotesMailboxProviderConfig with UseDirectoryConfig true and DominoServer "mailA", while the directory config holds "dirB". Today OnSetConfig ticks the box, loads the directory config and puts "dirB" into textBox_Server. OnGetConfig then writes textBox_Server.Text back without looking at the checkbox, so the mailbox config comes out with "dirB" and "mailA" is gone. The user has changed nothing. With the new code OnSetConfig first puts "mailA" into m_ownServer, the box still shows "dirB", and OnGetConfig writes "mailA" back.

The second fault appears when the user works the checkbox. Start with UseDirectoryConfig false and DominoServer "mailA", then tick the box. The present handler only sets panel_Config.Enabled, so the greyed-out box goes on reading "mailA" although the directory value is the one selected. Under the new code the handler remembers "mailA", loads the directory config and shows "dirB" at once. Clearing the box again brings "mailA" back, where today it would only enable whatever text is there.

The third gap is silence. If LoadProviderConfig returns null for the directory, the present code skips both assignments and the boxes keep whatever they held before. A disabled box with leftover text looks just like a directory setting that was loaded. I want the boxes blank in that case, with a short line under the panel saying that no saved directory settings were found.

The smallest repair would be to skip the two assignments in OnGetConfig while the checkbox is ticked. That stops the overwrite, but it throws away something the user typed: enter a new server, tick the box, save, and the typed name never reaches the config. It also leaves nothing to restore when the box is cleared. I therefore keep the mailbox's own pair in two fields and treat the text boxes purely as a view of one source or the other.

I also considered reading the directory config once in OnSetConfig and keeping it for later toggles. That would add a load in the unticked case, which today never asks for it, and it could show old values if the directory settings are saved while this control is open. Loading when the directory values are about to be shown keeps the call where it is needed. It does mean the load can now happen from a click, so if LoadProviderConfig throws, the exception surfaces there. By then the typed values are already remembered and the panel is disabled, so nothing is lost.

The order inside OnSetConfig needs care. Assigning Checked raises CheckedChanged when the value differs, and the handler now reads the text boxes. If the control is reused for a second config, that handler could take the previous config's text for the new mailbox's own values and overwrite the fields just filled. A small flag, m_settingConfig, makes the handler return while OnSetConfig is at work, and a finally block clears it. Because the event does not fire when the checkbox already has the right state, OnSetConfig calls ShowSelectedSettings itself afterwards.

A mailbox config with no values of its own needs a decision. Today, clearing the checkbox on such a config leaves the directory values in the enabled boxes, which is a handy start for someone who needs to alter only one of them. Restoring two empty strings would take that away. So when both own values are empty and the user clears the box, the handler adopts what is shown. If either own value is present, it restores the pair as it stands and does not mix the two sources.

That starting point belongs to the user's click alone. A config that arrives with UseDirectoryConfig false and an empty server must still open with empty boxes, as it does now. ShowSelectedSettings therefore knows nothing about the fallback; it shows the own pair or the directory pair and nothing cleverer. One consequence I accept is that clearing and re-ticking the box on an empty config makes the adopted directory values the mailbox's own, which is what a save in the ticked state stores today anyway.

Null strings are a small matter. A text box turns a null Text into an empty string, so OnGetConfig today never writes null. The fields bypass the boxes in the ticked case, so OnSetConfig turns null into an empty string before storing it. That keeps what is written in the same form and lets the handler test Length without a further check.

The stored shape of the config does not change: the same three properties are written, and UseDirectoryConfig still comes straight from the checkbox. What differs is the content of DominoServer and Password while the flag is true. The mailbox sync provider branches on UseDirectoryConfig in two places, so it probably takes the directory values itself in that state, but I should confirm that neither branch reads the mailbox pair when the flag is set. Configs that were already saved with a copy of the directory values cannot be repaired; for those, the copy simply counts as the mailbox's own pair.

The message needs one more label. The control is 136 high, and a 16-high label placed at 120 ends exactly at that edge, so the control itself need not grow. I use the 7 point font so that the sentence fits in the 280 width, and the label starts hidden because nothing has been looked up before a config arrives. It is still worth checking on a real form that the line sits clear of the password box.

Tests should pin the round trips first. Set a ticked config with "mailA" against a directory with "dirB" and get it back: the flag is still true and the server is "mailA". Set an unticked config with "mailA", type "mailC", tick the box, and expect "dirB" on screen and "mailC" in the config that comes back. Clear the box and expect "mailC" in the enabled panel.

The remaining cases cover the edges. With a null directory config and the box ticked, both text boxes are empty, the message is showing, and the own values still come back from OnGetConfig; clearing the box hides the message. With an empty mailbox config, clearing the box offers "dirB". Last, setting two configs in turn on one editor, the first unticked with "mailA" and the second ticked with "mailD", must return "mailD" for the second, because that is the case the flag exists to protect.

@@ -1,10 +1,12 @@
 /*
  * Edits a NotesMailboxProviderConfig through a Windows Forms control that holds a Domino server
  * name and password, plus a checkbox to reuse the settings saved for directory sync. OnSetConfig
- * fills the controls from the config and OnGetConfig writes them back into the same object. While
- * the checkbox is ticked, the server and password panel is disabled and shows the values loaded
- * under "Notes.Directory". The CheckedChanged handler keeps the panel's enabled state matched to
- * the checkbox.
+ * fills the controls from the config and OnGetConfig writes the settings back into the same object.
+ * While the checkbox is ticked, the server and password panel is disabled and shows the values
+ * loaded under "Notes.Directory", or a short message if there are none. The mailbox's own server
+ * and password are kept aside meanwhile: they come back when the checkbox is cleared, and they are
+ * what OnGetConfig stores. The CheckedChanged handler keeps the panel and the values shown in it
+ * matched to the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel_Config;
 		private System.Windows.Forms.CheckBox checkBox_useDirectory;
+		private System.Windows.Forms.Label label_DirectoryStatus;
+
+		// The mailbox's own settings. The text boxes cannot hold them all the time, because they
+		// show the directory values while the checkbox is ticked.
+		private string m_ownServer = string.Empty;
+		private string m_ownPassword = string.Empty;
+
+		// True while OnSetConfig sets the checkbox, as opposed to the user clicking it.
+		private bool m_settingConfig = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public NotesMailboxConfigEditor()
@@ -46,43 +58,40 @@
 		{
 			NotesMailboxProviderConfig config = (NotesMailboxProviderConfig) providerConfig;
 
-			if (config.UseDirectoryConfig) 
-			{
-				checkBox_useDirectory.Checked = true;
-				panel_Config.Enabled = false;
-
-				// If no "Notes.Directory" config is loaded, the text boxes keep whatever text they
-				// already held.
-				NotesProviderConfig directoryConfig = (NotesProviderConfig)this.ProviderManager.LoadProviderConfig("Notes.Directory");
-
-				if (directoryConfig != null) 
-				{
-					textBox_Server.Text = directoryConfig.DominoServer;
-					textBox_Password.Text = directoryConfig.Password;
-				}
-			
-				// Returning here skips the mailbox's own server and password, so the disabled
-				// boxes show the directory values.
-				return;
-			}
-
-			// Not using directory settings
-			checkBox_useDirectory.Checked = false;
-			panel_Config.Enabled = true;
-
-			textBox_Server.Text = config.DominoServer;	
-			textBox_Password.Text = config.Password;	
+			m_ownServer = config.DominoServer ?? string.Empty;
+			m_ownPassword = config.Password ?? string.Empty;
+
+			// The text boxes may still hold values of an earlier config. The flag stops the
+			// CheckedChanged handler from taking those for this mailbox's own.
+			m_settingConfig = true;
+			try
+			{
+				checkBox_useDirectory.Checked = config.UseDirectoryConfig;
+			}
+			finally
+			{
+				m_settingConfig = false;
+			}
+
+			// CheckedChanged is not raised when the checkbox already had the right state, so the
+			// values are always shown from here.
+			ShowSelectedSettings();
 		}
 
 		protected override ProviderConfig OnGetConfig(ProviderConfig providerConfig)
 		{
 			NotesMailboxProviderConfig config = (NotesMailboxProviderConfig) providerConfig;
 
-			// Server and password are copied whatever the checkbox says, so with directory
-			// settings on, the directory values shown are stored into this config as well.
+			// With directory settings on, the boxes show the directory values, which do not belong
+			// in this config. The mailbox's own values are stored in either case.
+			if (!checkBox_useDirectory.Checked)
+			{
+				RememberShownSettings();
+			}
+
 			config.UseDirectoryConfig = checkBox_useDirectory.Checked;
-			config.DominoServer = textBox_Server.Text;
-			config.Password = textBox_Password.Text;
+			config.DominoServer = m_ownServer;
+			config.Password = m_ownPassword;
 
 			return config;
 		}
@@ -116,6 +125,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel_Config = new System.Windows.Forms.Panel();
 			this.checkBox_useDirectory = new System.Windows.Forms.CheckBox();
+			this.label_DirectoryStatus = new System.Windows.Forms.Label();
 			this.panel_Config.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -193,11 +203,23 @@
 			this.checkBox_useDirectory.UseVisualStyleBackColor = false;
 			this.checkBox_useDirectory.CheckedChanged += new System.EventHandler(this.checkBox_useDirectory_CheckedChanged);
 			// 
+			// label_DirectoryStatus
+			// 
+			this.label_DirectoryStatus.BackColor = System.Drawing.Color.Transparent;
+			this.label_DirectoryStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label_DirectoryStatus.Location = new System.Drawing.Point(0, 120);
+			this.label_DirectoryStatus.Name = "label_DirectoryStatus";
+			this.label_DirectoryStatus.Size = new System.Drawing.Size(280, 16);
+			this.label_DirectoryStatus.TabIndex = 10;
+			this.label_DirectoryStatus.Text = "No saved Directory sync settings were found.";
+			this.label_DirectoryStatus.Visible = false;
+			// 
 			// NotesMailboxConfigEditor
 			// 
 			this.Controls.Add(this.checkBox_useDirectory);
 			this.Controls.Add(this.panel_Config);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label_DirectoryStatus);
 			this.Name = "NotesMailboxConfigEditor";
 			this.Size = new System.Drawing.Size(280, 136);
 			this.panel_Config.ResumeLayout(false);
@@ -209,13 +231,80 @@
 
 		private void checkBox_useDirectory_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The designer starts the checkbox ticked with the panel disabled, which matches this
-			// rule.
+			// OnSetConfig shows the values itself once the checkbox is set.
+			if (m_settingConfig)
+			{
+				return;
+			}
+
+			// On ticking, the boxes still hold the mailbox's own values. On clearing, they hold the
+			// directory values, which serve as a starting point only if the mailbox has no values
+			// of its own to go back to.
+			bool hasOwnSettings = m_ownServer.Length > 0 || m_ownPassword.Length > 0;
+
+			if (checkBox_useDirectory.Checked || !hasOwnSettings)
+			{
+				RememberShownSettings();
+			}
+
+			ShowSelectedSettings();
+		}
+
+		/// <summary>
+		/// Shows the settings selected by the checkbox. Only the mailbox's own can be edited. The
+		/// designer starts the checkbox ticked with the panel disabled, which matches this rule.
+		/// </summary>
+		private void ShowSelectedSettings()
+		{
 			panel_Config.Enabled = ! checkBox_useDirectory.Checked;
+
+			if (checkBox_useDirectory.Checked)
+			{
+				ShowDirectorySettings();
+				return;
+			}
+
+			label_DirectoryStatus.Visible = false;
+			textBox_Server.Text = m_ownServer;
+			textBox_Password.Text = m_ownPassword;
+		}
+
+		/// <summary>
+		/// Shows the settings saved for directory sync, or blank boxes and a message if there are
+		/// none. They are loaded each time, so a change saved in the meantime is picked up.
+		/// </summary>
+		private void ShowDirectorySettings()
+		{
+			NotesProviderConfig directoryConfig = (NotesProviderConfig)this.ProviderManager.LoadProviderConfig("Notes.Directory");
+
+			label_DirectoryStatus.Visible = (directoryConfig == null);
+
+			if (directoryConfig == null)
+			{
+				textBox_Server.Text = string.Empty;
+				textBox_Password.Text = string.Empty;
+				return;
+			}
+
+			textBox_Server.Text = directoryConfig.DominoServer;
+			textBox_Password.Text = directoryConfig.Password;
+		}
+
+		/// <summary>
+		/// Takes the contents of the text boxes as the mailbox's own settings.
+		/// </summary>
+		private void RememberShownSettings()
+		{
+			m_ownServer = textBox_Server.Text;
+			m_ownPassword = textBox_Password.Text;
 		}
 
 	}
 
+	/// <summary>
+	/// Settings of the mailbox provider. The inherited server and password are the mailbox's own,
+	/// and the editor leaves them in place while UseDirectoryConfig is set.
+	/// </summary>
 	[Serializable]
 	public class NotesMailboxProviderConfig : NotesProviderConfig
 	{
